The regex filter dialog is driven in two places, once when inserting a new regex filter and once when changing an existing one. Both copies open the dialog, store the XML, escape newline, tab and carriage return into the row text, and dispose the form. Any future tweak to how a regex row is displayed has to be made twice. Both paths should share one implementation while behaving exactly as they do today.

Today `btnInsertRegex_Click` and `ChangeRegexItem` each build a `VisualRegExp.VisualRegExpMaker` and reach it through `IRegExpMgr`. Each shows it modally against the control and checks `Accepted`. On acceptance each copies `XmlData` into `ft.BinObj`, runs the same three `Replace` calls on `RegExpData` to get the one-line screen text, stores it in `ScreenName`, and finally calls `Dispose` on the form. The only real differences are small. The change path preloads the dialog with the stored XML and writes the text back to an existing row. The insert path creates the `Filter` and a new row at index 0 of both collections. If the two escape sequences ever drift apart, for example one gains a rule for another control character, the same regex would show differently depending on whether it was just inserted or just edited.

I want one private helper that takes a `Filter` and returns whether the dialog was accepted. It preloads the dialog when `ft.BinObj` is not null, shows it, and on acceptance fills `BinObj` and the escaped `ScreenName`. It disposes the form either way. The insert handler then creates the filter up front, calls the helper, and only on success sets `Include` and inserts the row into both lists at index 0. That is the same parallel insert as before. `ChangeRegexItem` shrinks to calling the helper and copying `ft.ScreenName` into the row text. I could also extract just the escaping into a string function. But that leaves the dialog setup, the `Accepted` check and the dispose duplicated, and those are just as much a part of the shared step.

Edge cases need care around the preload. The insert path never set `XmlData`, and a fresh `Filter` has a null `BinObj`. The text insert path relies on exactly that to mark text filters, so the null check in the helper keeps the insert dialog empty as before. The change path is only reached from `ChangeItem` when `BinObj` is not null, so it still preloads every time. On cancel, the insert path now discards a `Filter` it built before the dialog instead of never building one. Nothing is added to `lstFilters` or `lstMain.Items`, so the index alignment is untouched. On cancel in the change path neither the filter nor the row is modified, which matches the old comment, and I keep that comment.

For an example, say the dialog returns the pattern a, a real newline, then b. Under both old paths `ScreenName` and the row text become the four characters `a\nb`. Under the new helper both paths produce the same four characters. Likewise tab then x shows as `\tx` in either path. A test should insert a regex containing `\r`, `\n` and `\t` and check the displayed text. It should then edit that same row with a changed pattern and check the same escaping. It should also check that cancelling either dialog leaves the counts of both collections equal and unchanged.

Callers only use the constructor and `LoadedFilter`, which are untouched, so nothing outside this class is affected.

@@ -258,22 +258,10 @@
 
 		private void btnInsertRegex_Click(object sender, System.EventArgs e)
 		{
-			VisualRegExp.VisualRegExpMaker theForm = new VisualRegExp.VisualRegExpMaker ();
-			VisualRegExp.IRegExpMgr myInterface = theForm;
-			theForm.ShowDialog (this);
-			if (myInterface.Accepted)
-			{
-				Filter ft = new Filter ();
-				ft.BinObj = myInterface.XmlData;
-
-				// Control characters are turned into their escape text so the pattern fits on one
-				// row. For example, a regex containing a real newline between a and b is shown as
-				// the four characters a\nb.
-				string tempScreen = myInterface.RegExpData.Replace ("\n", @"\n");
-				tempScreen = tempScreen.Replace ("\t", @"\t");
-				tempScreen = tempScreen.Replace ("\r", @"\r");
-
-				ft.ScreenName = tempScreen;
+			// The filter is only added to the lists if the dialog is accepted.
+			Filter ft = new Filter ();
+			if (ShowRegexDialog (ft))
+			{
 				ft.Include = true;
 				ListViewItem lItem = new ListViewItem ();
 				lItem.ImageIndex = 0;
@@ -283,7 +271,6 @@
 				lstFilters.Insert (0, ft);
 				lstMain.Items.Insert (0, lItem);
 			}
-			theForm.Dispose ();
 		}
 
 		private void btnInsertName_Click(object sender, System.EventArgs e)
@@ -366,26 +353,40 @@
 
 		private void ChangeRegexItem (Filter ft, ListViewItem lItem)
 		{
+			// The dialog is preloaded with the stored XML. If it is cancelled, the filter and row
+			// stay unchanged.
+			if (ShowRegexDialog (ft))
+				lItem.Text = ft.ScreenName;
+		}
+
+		/// <summary>
+		/// Shows the regex dialog for ft, preloaded with its XML when BinObj is set. On acceptance
+		/// BinObj and ScreenName are updated and true is returned; on cancel ft is left alone.
+		/// </summary>
+		private bool ShowRegexDialog (Filter ft)
+		{
 			VisualRegExp.VisualRegExpMaker theForm = new VisualRegExp.VisualRegExpMaker ();
 			VisualRegExp.IRegExpMgr myInterface = theForm;
 
-			// The dialog is preloaded with the stored XML. If it is cancelled, the filter and row
-			// stay unchanged.
-			myInterface.XmlData = (string) ft.BinObj;
+			if (ft.BinObj != null)
+				myInterface.XmlData = (string) ft.BinObj;
 
 			theForm.ShowDialog (this);
-			if (myInterface.Accepted)
+			bool accepted = myInterface.Accepted;
+			if (accepted)
 			{
 				ft.BinObj = myInterface.XmlData;
 
+				// Control characters are turned into their escape text so the pattern fits on one
+				// row. For example, a regex containing a real newline between a and b is shown as
+				// the four characters a\nb.
 				string tempScreen = myInterface.RegExpData.Replace ("\n", @"\n");
 				tempScreen = tempScreen.Replace ("\t", @"\t");
 				tempScreen = tempScreen.Replace ("\r", @"\r");
 				ft.ScreenName = tempScreen;
-				
-				lItem.Text = tempScreen;
 			}
 			theForm.Dispose ();
+			return accepted;
 		}
 		
 		private void ChangeTextItem (Filter ft, ListViewItem lItem)
